When one open mail list fails, the others pay for it. A reread after a write stops at the first list that throws, so the lists after it keep showing stale rows. Shutdown stops closing in the same way, and so does the notice of a changed local draft. A folder opening whose follow-up handler throws also leaves a list open that nobody can close.

Every list should get its turn. The caller should still receive the first failure unchanged, with later ones logged. A failed opening should leave nothing open and report its original error, even if cleanup fails too.

The table holds many lists that have nothing to do with each other beyond sharing a dictionary, yet several of its steps tie their fates together. EachOpenAsync walks m_open.Values and awaits the change for each list. It swallows OperationCanceledException and ObjectDisposedException so the remaining lists are still processed, but its own summary admits that any other exception stops the loop. That is the heart of the problem: a broken list decides whether its neighbours are brought up to date.

Take three open lists with ids 1, 2 and 3, and suppose the dictionary yields them in that order. If RereadAsync on list 2 throws an InvalidOperationException, the present loop rereads list 1, fails on list 2 and leaves at once. List 3 is never asked. The reread exists because the UI has just marked, flagged or deleted something, so list 3 goes on showing the rows as they were before that write, although nothing is wrong with it. Under the new loop, list 3 is reread as well, and only then does the same InvalidOperationException reach the caller.

Shutdown has the same shape with a worse result. DisposeAsync unsubscribes from the drafts and then awaits CloseAsync for each id in m_open.Keys. If closing list 1 throws, the foreach ends, and lists 2 and 3 stay in the table undisposed. There is probably no second attempt, since callers rarely dispose a thing again after its disposal has failed. OnLocalDraftsChanged is the synchronous version of the same walk: one throw from NoteLocalDraftsChanged keeps the news from every later list that shows drafts.

The fourth gap is in OpenAsync. Its summary promises that when opening fails the session is closed before the error is passed on. That holds for a failure inside StartAsync, because the catch there removes and disposes the session. It does not hold for the line after it. Opened is raised once the session is registered and its first page is read, and if a handler throws, the exception leaves OpenAsync with the list still in m_open. The engine's schedule subscribes to that event, so this is a path with real code on it.

With a handler that throws on the first opening of the app, list 1 stays in the table, but the caller receives an exception rather than the tuple and so never learns the id 1. Lists are closed by id, so nobody can let go of this one before the whole table is disposed, and every reread until then spends work on it. Under the new lines, list 1 is taken out and disposed, and the handler's exception still reaches the caller as it does today.

I consider swallowing errors from Opened handlers, which would let the list open anyway. I decide against it because it would turn a visible failure into a silent success, and a caller that sees the exception today would stop seeing it. Closing the list and passing the error on matches what the summary already says. The event's own comment needs a sentence as well, since a handler's exception now has a defined effect. Handlers that ran before the throwing one have already heard of the list, and the comment should say so.

There is a smaller flaw in the cleanup itself. The catch in StartAsync claims that the bare throw rethrows the original error unchanged, but it awaits session.DisposeAsync first. If that disposal throws, its exception replaces the one that explains why the opening failed. Both failure paths now need the same cleanup, so I put it in one private method, AbandonAsync, which removes the session, disposes it and logs a disposal error instead of letting it out. The comment in StartAsync then becomes true in every case.

For the walks, the main question is what to throw once several lists can fail. AggregateException is the obvious candidate, but it would change what callers receive. The mail action service awaits RereadAllAsync after its writes, and whatever handles errors above it probably looks at the exception's type. Today it receives the first failure itself, so I keep that: the first failure is thrown unchanged after the last list has had its turn. ExceptionDispatchInfo preserves the stack trace of the original throw, which a plain throw of a stored exception would reset.

The later failures must not vanish. There is already a logger in the table, m_sessionLogger, which is handed to every session, so a warning with the list id and the name of the step fits there without a new constructor parameter. I log only the later ones. The first is in the caller's hands, and reporting it in both places would make one fault look like two.

Three walks need this bookkeeping, and one of them is synchronous, so a single shared loop would not serve them all. I prefer a small private nested class, ListFailures, which takes a list id and an exception, keeps the first and logs the rest, and throws at the end if there is anything to throw. Each walk keeps its own loop and its own rules about which exceptions count. That matters for disposal: EachOpenAsync goes on ignoring cancellation and disposed lists, whereas DisposeAsync does not ignore them today and should not start to.

I also think about rereading the lists in parallel, which would stop a slow list from delaying the others. It is a different concern, though. The sessions share one set of readers that I would have to check for safety under concurrent use, and the summary states that lists are changed one after another. I leave the walk sequential and in the order the dictionary gives.

Some edge cases stay simple. With no open lists, nothing is collected and nothing is thrown. If only cancelled or disposed lists fail during a reread, the task completes normally, as now. If closing fails during shutdown, CloseAsync has already removed that id before disposing it, so the table still ends up empty of every id in the snapshot. An opening that races with shutdown can still register after the snapshot of keys is taken; that is true today and I do not try to settle it here.

One cost deserves a mention: the caller now hears about a failure later, after the remaining lists have been processed. For a reread that is the point of the change. For a draft change it means the code that raised the event waits for the remaining notifications, which are synchronous calls and probably short.

Tests should pin down the promises rather than the bookkeeping. Open three lists, make one fail to reread, and check that the other two are reread and that the exception received is the very instance thrown. Make two fail and check that the first arrives and the second is logged with its list id. Make one disposal fail and check that Get throws for all three ids afterwards. Finally, subscribe a throwing handler to Opened and check that OpenAsync passes its exception on and that Get for that id then throws, and repeat it with a disposal that fails too, expecting the handler's exception still.

@@ -5,9 +5,13 @@
  * search and Outbox lists differ only in the source factory they pass and in whether local draft
  * rows are mixed in. A local draft change reaches only the sessions that show local drafts, and
  * every session's updates come back through the single Changed event. Callers close each session
- * by id, and disposing the table closes whatever is still open.
+ * by id, and disposing the table closes whatever is still open. A step taken over several lists
+ * reaches all of them even when one fails: the first failure goes to the caller once the last list
+ * has had its turn, and later ones go to the log. An opening that fails at any point leaves no
+ * session behind in the table.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using dorlerex.Core.Common.Async;
 using dorlerex.Core.Features.Mail.Search;
@@ -36,6 +40,10 @@
     /// throwing while opens and closes add or remove sessions at the same time.
     /// </summary>
     readonly ConcurrentDictionary<int, MailListSession> m_open = new();
+    /// <summary>
+    /// Handed to every session, and used by the table itself for a list's failure that cannot be
+    /// passed to the caller because another failure already is.
+    /// </summary>
     readonly ILogger<MailListSession> m_sessionLogger;
 
     /// <summary>
@@ -80,26 +88,40 @@
 
     /// <summary>
     /// A list over a folder has opened and read its first page. Not raised when opening fails,
-    /// which the caller tells by catching the exception rather than by a value.
+    /// which the caller tells by catching the exception rather than by a value. A handler that
+    /// throws fails the opening: the list is closed again and the handler's error reaches the
+    /// caller, though handlers that ran before it have already heard of the list.
     /// </summary>
     public event Action<MailListScope>? Opened;
 
     /// <summary>
     /// The changed draft's id is ignored, so every session that shows local drafts is notified,
-    /// whichever draft changed.
+    /// whichever draft changed. A session that fails to take the news does not keep it from the
+    /// others; the first failure is thrown after all of them have been told.
     /// </summary>
     void OnLocalDraftsChanged(Guid _)
     {
+        var failures = new ListFailures(m_sessionLogger, "note a local draft change");
+
         foreach (MailListSession list in m_open.Values.Where(static list => list.ShowsLocalDrafts))
         {
-            list.NoteLocalDraftsChanged();
-        }
+            try
+            {
+                list.NoteLocalDraftsChanged();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(list.Id, exception);
+            }
+        }
+
+        failures.ThrowFirst();
     }
 
     /// <summary>
     /// Lists a folder's rows behind a chip and reads the first page. The session is returned open
-    /// and the caller owns closing it; when opening fails the session is closed before the error
-    /// is passed on.
+    /// and the caller owns closing it; when opening fails, whether in the first read or in a
+    /// handler of <see cref="Opened"/>, the session is closed before the error is passed on.
     /// </summary>
     public async Task<(MailListSession Session, MailListState First)> OpenAsync(
         MailListScope scope,
@@ -124,7 +146,17 @@
 
         // Only folder lists raise this event, because search and Outbox openings return
         // StartAsync's task directly.
-        Opened?.Invoke(scope);
+        try
+        {
+            Opened?.Invoke(scope);
+        }
+        catch
+        {
+            // The caller gets the error instead of the session, so it never learns the id and
+            // could not close the list itself.
+            await AbandonAsync(opened.Session);
+            throw;
+        }
 
         return opened;
     }
@@ -201,11 +233,13 @@
 
     /// <summary>
     /// Rereads every open list after a write the UI issued through its queries — marking,
-    /// flagging or deleting a message it had listed.
+    /// flagging or deleting a message it had listed. The write concerns every list alike, so one
+    /// that cannot be reread does not leave the others stale: the first failure is thrown only
+    /// after each list has been tried.
     /// </summary>
     public Task RereadAllAsync()
     {
-        return EachOpenAsync(list => list.RereadAsync());
+        return EachOpenAsync("reread", list => list.RereadAsync());
     }
 
     public async ValueTask DisposeAsync()
@@ -214,11 +248,47 @@
         // are being closed.
         m_localDrafts.Changed -= OnLocalDraftsChanged;
 
+        var failures = new ListFailures(m_sessionLogger, "close");
+
         // ConcurrentDictionary.Keys is a snapshot, so CloseAsync removing entries does not disturb
         // the loop. An id that another caller has already closed just returns false.
         foreach (int id in m_open.Keys)
         {
-            await CloseAsync(id);
+            // Nobody closes the remaining lists if this loop does not, so a list that fails to
+            // close must not end it. Its entry is gone from the table either way.
+            try
+            {
+                await CloseAsync(id);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(id, exception);
+            }
+        }
+
+        failures.ThrowFirst();
+    }
+
+    /// <summary>
+    /// Takes back a session whose opening failed. It leaves the table before it is disposed, so
+    /// Get, rereads and draft notifications stop finding it. This runs while the error that failed
+    /// the opening is on its way to the caller, so an error from the disposal is logged rather
+    /// than thrown in its place.
+    /// </summary>
+    async Task AbandonAsync(MailListSession session)
+    {
+        m_open.TryRemove(session.Id, out _);
+
+        try
+        {
+            await session.DisposeAsync();
+        }
+        catch (Exception exception)
+        {
+            m_sessionLogger.LogWarning(
+                exception,
+                "List {ListId} did not close cleanly after its opening failed",
+                session.Id);
         }
     }
 
@@ -261,33 +331,88 @@
         }
         catch
         {
-            // The session is removed from the table before it is disposed, so Get, rereads and
-            // draft notifications stop finding it. The bare throw then rethrows the original
-            // error, cancellation included, unchanged.
-            m_open.TryRemove(session.Id, out _);
-            await session.DisposeAsync();
+            // AbandonAsync keeps its own errors to the log, so the bare throw always rethrows the
+            // original error, cancellation included, unchanged.
+            await AbandonAsync(session);
             throw;
         }
     }
 
     /// <summary>
-    /// Sessions are changed one after another, not in parallel. Cancellation and disposal errors
-    /// are swallowed so the remaining lists are still processed, but any other exception stops the
-    /// loop and reaches the caller.
-    /// </summary>
-    async Task EachOpenAsync(Func<MailListSession, Task> change)
-    {
+    /// Sessions are changed one after another, not in parallel, and each gets its turn whatever
+    /// happened to the ones before it. Cancellation and disposal errors are swallowed. Of any
+    /// other exceptions the first reaches the caller after the last list, and the rest are logged
+    /// under the name given in <paramref name="step"/>.
+    /// </summary>
+    async Task EachOpenAsync(string step, Func<MailListSession, Task> change)
+    {
+        var failures = new ListFailures(m_sessionLogger, step);
+
         foreach (MailListSession list in m_open.Values)
         {
-            // A list that has been closed or abandoned mid-flight simply has nothing to
-            // apply, and there is no one left to tell about it.
             try
             {
                 await change(list);
             }
             catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException)
             {
-            }
+                // A list that has been closed or abandoned mid-flight simply has nothing to
+                // apply, and there is no one left to tell about it.
+            }
+            catch (Exception exception)
+            {
+                failures.Add(list.Id, exception);
+            }
+        }
+
+        failures.ThrowFirst();
+    }
+
+    /// <summary>
+    /// What went wrong while one step was taken over several lists. The caller can be given only
+    /// one exception, and gets the first one as it was thrown, not wrapped, so its handling by
+    /// type keeps working. Each later one is logged with the list it came from. Used by one loop
+    /// at a time, so it needs no locking.
+    /// </summary>
+    sealed class ListFailures
+    {
+        readonly ILogger m_logger;
+
+        /// <summary>
+        /// What the lists were asked to do, worded to follow "failed to" in the log.
+        /// </summary>
+        readonly string m_step;
+
+        /// <summary>
+        /// The captured form keeps the stack trace of the original throw, which throwing the bare
+        /// exception again after the loop would overwrite.
+        /// </summary>
+        ExceptionDispatchInfo? m_first;
+
+        public ListFailures(ILogger logger, string step)
+        {
+            m_logger = logger;
+            m_step = step;
+        }
+
+        public void Add(int listId, Exception exception)
+        {
+            // The first is not logged here, because the caller is about to receive it.
+            if (m_first is null)
+            {
+                m_first = ExceptionDispatchInfo.Capture(exception);
+                return;
+            }
+
+            m_logger.LogWarning(exception, "List {ListId} also failed to {Step}", listId, m_step);
+        }
+
+        /// <summary>
+        /// Called once the loop is over. Does nothing when every list succeeded.
+        /// </summary>
+        public void ThrowFirst()
+        {
+            m_first?.Throw();
         }
     }
 }
